The dispatch window says it is reference counted. It is created with a count of one, and the module's own comments say it is destroyed only when that count drops to zero. In practice nothing can take a reference, and any ReleaseDispatchMessage destroys and frees the window at once.

Two holders therefore cannot share a window: the first to let go pulls it out from under the other. The same happens when a delivery lets go of the window while its own message is still being handled.

The count should really govern the window's life, and it should be safe to use from any thread.

The hidden dispatch window is allocated in CreateDispatchWnd. That function sets the int at +124 to 1 before it creates the window, and the comment above it speaks of "one reference". The file header says ReleaseDispatchMessage destroys and frees the window "when its reference count drops to zero". The handler in GetThisMessageMap does something else. It calls DestroyWindow on the HWND at +32 and then delete on the object, every time, without looking at +124. Nothing in the file ever reads or changes that field after creation, and nothing lets a second holder raise it. The count exists in memory and is honoured nowhere.

This has real consequences. Suppose a second party wants to keep the window alive, for example a notification target that queues dispatches to it while the owner still holds it. It has no way to say so. The first ReleaseDispatchMessage frees the block, and the second holder is left with a pointer whose +32 no longer names a window. If it sends its own release, the memory is deleted twice. The InvokeDispatch path has the same hole. The notification code hands InvokeDispatch a target window and a dispatch. If the delivery behind that dispatch decides the window is no longer needed and releases it, the window is destroyed and freed inside the InvokeDispatchMessage handler. The window procedure then returns into an object that is gone.

What I want is an honest count. A holder takes a reference by raising +124, and gives it back by lowering it. Only the last give-back destroys and frees the window. Two constraints shape how I do this.

The first constraint is threading. Holders may live on any thread, which is the whole point of a dispatch window. So the count has to change atomically. I use System.Threading.Interlocked on the int at +124, through a ref to the dereferenced pointer. That is standard library and needs no import when written fully qualified, which matches how the file otherwise avoids using-directives.

The second constraint is that a window can only be destroyed by the thread that created it. So the final DestroyWindow cannot simply run on whichever thread happens to drop the count to zero. The file already has the right tool. ReleaseDispatchMessage is handled on the window's own thread, and SendMessageW carries a request there from anywhere.

There are two obvious ways to arrange this. The first is to decrement in the releasing thread and send ReleaseDispatchMessage only when the count hits zero. The handler would then stay a pure "destroy now". The second is to always send ReleaseDispatchMessage and let the handler decrement, destroying only at zero.

I take the second. Any code elsewhere that sends ReleaseDispatchMessage directly, as the only way to let go today, must keep working, and the view cache's window shares this message map. If the handler stayed a pure destroy, such a sender would still tear the window down unconditionally and undo the counting for everyone else. If the handler does the decrement, a direct sender simply becomes one release among others. The cost is one cross-thread send per release, which is what every release costs today anyway.

The new handler decrements +124 with Interlocked.Decrement. If the result is still above zero it returns 0 without touching the window. Otherwise it falls through to the existing DestroyWindow and delete and returns 0 as before.

I deliberately test for "greater than zero" and not "equal to zero". With the count a fresh window starts at, 1, one release gives 0 and destroys, exactly as now. A window whose +124 was never set gives -1 and also destroys. The view cache's window probably shares the layout at +124, but that still has to be checked. If its field is 0, this choice keeps its single release destroying it as it does today, instead of leaving it alive forever. Any count that was never raised above one behaves as before, so existing one-owner users see no difference.

Taking a reference is a new internal function, AddRefDispatchWnd. It returns Interlocked.Increment on +124, so the caller learns the new count. Giving one back is ReleaseDispatchWnd, which sends ReleaseDispatchMessage to the HWND at +32. It returns nothing. Once the send has come back, the window may already be freed, so any count it reported would be a read of dead memory or a guess. I use SendMessageW rather than posting because SendMessageW is what the file already uses. It also means that when ReleaseDispatchWnd returns, the release has been applied. A caller on another thread can therefore rely on the window being gone after the last release, not merely scheduled to go.

InvokeDispatch now holds its own reference around the send. It raises the count before SendMessageW and calls ReleaseDispatchWnd afterwards. A delivery that gives back what it believes is the last reference then only brings the count down to the one InvokeDispatch still holds. The handler for InvokeDispatchMessage finishes against a live window, and the window is destroyed by the release at the end of InvokeDispatch, outside the InvokeDispatchMessage handler.

This relies on the caller of InvokeDispatch holding a reference when it calls. The notification code passes a target window it keeps, so that holds. If the calling thread is the window's own thread, SendMessageW calls the handler directly, and the same reasoning applies unchanged.

Here are two examples with values. Take a freshly created window, count 1, that a second holder also wants.

Today, the second holder cannot register. The owner's release destroys the window while the second holder still has its pointer, and the second holder's release then deletes freed memory.

With the new lines, the second holder calls AddRefDispatchWnd and gets 2. The owner's release decrements to 1 and the handler returns without destroying. The second holder's release decrements to 0, and the window is destroyed and freed on its own thread.

For the delivery case, a window at count 1 receives InvokeDispatch. InvokeDispatch raises it to 2, and the delivery releases, bringing it to 1. The handler returns normally. InvokeDispatch's release brings it to 0 and destroys the window then.

Today, the same delivery would free the window in the middle of its own message.

Some edges are still not covered. Releasing more times than references were taken is still a caller error, and the handler cannot protect against it. After the final destroy there is no object left to read a count from. Raising a count that is already at zero is equally wrong and is not guarded; a caller must hold a reference to take another. The dispatch objects themselves do not hold references to the window, and I leave them alone. Their layout and vtables are a separate matter from the window's lifetime.

I also correct the comments this makes stale. The header paragraph on the dispatch window now says what the count is, where it lives, how it is raised and lowered from any thread, and why the last release happens on the window's own thread. The CreateDispatchWnd summary names how the initial reference is given back, and the InvokeDispatch summary explains why it holds one during delivery.

A test should pin down several things. It should create a window, take one more reference, and check that AddRefDispatchWnd returns 2. After one ReleaseDispatchWnd, the HWND at +32 should still be a window. After a second release it should be gone. A second test should send ReleaseDispatchMessage directly to a fresh window and check that it is destroyed at once, as before. A third should deliver through InvokeDispatch a dispatch whose delivery releases the window's only other reference, and check that the window survives the delivery and is destroyed when InvokeDispatch returns.

@@ -14,8 +14,12 @@
  * call: slot 0 NotifySelectionDelayed, slot 1 NotifyItemSelected.
  *
  * The dispatch window (CmxuDispatchWnd) is a hidden window whose message map delivers a dispatch
- * (InvokeDispatchMessage, the dispatch in lParam) and destroys and frees the window when its
- * reference count drops to zero (ReleaseDispatchMessage).
+ * (InvokeDispatchMessage, the dispatch in lParam) and gives back one reference
+ * (ReleaseDispatchMessage), destroying and freeing the window when its reference count (+124)
+ * drops to zero. A holder takes a reference with AddRefDispatchWnd and gives it back with
+ * ReleaseDispatchWnd, from any thread: the count changes atomically, and the release is always
+ * carried out on the window's own thread, since only the thread that made a window may destroy it.
+ * A count that was never raised above one still goes with the first release, as before.
  *
  * Static state is made on first use: the stand-ins' own static fields may not be initialised yet
  * while this part's field initialisers run.
@@ -152,10 +156,17 @@
 		((delegate*<CmxuNotifyTarget*, NiimGuid*, HWND__*, bool, void>)vtable[0])(t, (NiimGuid*)((byte*)d + 12), (HWND__*)*(int*)((byte*)d + 64), false);
 	}
 
-	/// <summary>Delivers the dispatch on the dispatch window's thread (sent there from another thread).</summary>
+	/// <summary>
+	/// Delivers the dispatch on the dispatch window's thread (sent there from another thread). The
+	/// caller holds a reference to the window; one more is held across the delivery, so a delivery
+	/// that gives back the last other reference does not free the window while its message is still
+	/// being handled: the window then goes here, once the delivery is over.
+	/// </summary>
 	internal static void InvokeDispatch(CmxuNotifyTarget.BaseDispatch* d, CmxuDispatchWnd* wnd)
 	{
+		AddRefDispatchWnd(wnd);
 		SendMessageW((HWND__*)*(int*)((byte*)wnd + 32), InvokeDispatchMessage, 0u, (int)d);
+		ReleaseDispatchWnd(wnd);
 	}
 
 	/// <summary>The message map of the dispatch window (the view cache's window shares it).</summary>
@@ -175,6 +186,12 @@
 					return 1;
 				}), (ReleaseDispatchMessage, (wnd, wParam, lParam) =>
 				{
+					// One reference given back; the window goes with the last one. A count that was
+					// never raised above one (0 or 1) still destroys at once, as every release did.
+					if (System.Threading.Interlocked.Decrement(ref *(int*)((byte*)wnd + 124)) > 0)
+					{
+						return 0;
+					}
 					DestroyWindow(*(HWND__**)((byte*)wnd + 32));
 					delete((void*)wnd);
 					return 0;
@@ -184,13 +201,35 @@
 		}
 	}
 
-	/// <summary>Creates a dispatch window on the calling thread, with one reference.</summary>
+	/// <summary>
+	/// Creates a dispatch window on the calling thread, with one reference, given back by
+	/// ReleaseDispatchWnd (or by sending ReleaseDispatchMessage to the window).
+	/// </summary>
 	internal static CmxuDispatchWnd* CreateDispatchWnd()
 	{
 		CmxuDispatchWnd* wnd = (CmxuDispatchWnd*)@new(128u);
 		*(int*)((byte*)wnd + 124) = 1;
 		AfxCreateWindow((CWnd*)wnd, GetMessageMap(wnd), new string(AfxRegisterWndClass(0u, null, null, null)), "", 0u, null, 0);
 		return wnd;
+	}
+
+	/// <summary>
+	/// Takes one more reference to the dispatch window, from any thread; the new count. The caller
+	/// must already hold a reference, so the window cannot go while this runs.
+	/// </summary>
+	internal static int AddRefDispatchWnd(CmxuDispatchWnd* wnd)
+	{
+		return System.Threading.Interlocked.Increment(ref *(int*)((byte*)wnd + 124));
+	}
+
+	/// <summary>
+	/// Gives back one reference to the dispatch window, from any thread. The release is carried out
+	/// on the window's own thread; the last one destroys and frees the window before this returns,
+	/// so the pointer must not be used afterwards unless the caller still holds another reference.
+	/// </summary>
+	internal static void ReleaseDispatchWnd(CmxuDispatchWnd* wnd)
+	{
+		SendMessageW((HWND__*)*(int*)((byte*)wnd + 32), ReleaseDispatchMessage, 0u, 0);
 	}
 
 	/// <summary>Runs the rename dialog on the item's name: the edited name, or null when cancelled.</summary>
